The four rotation controls give effect authors no say in how a turn ends. The two that ease to a target always move at an even pace, and the two that step each frame run at full speed until they stop dead, so spins look mechanical. Let the parameter string carry one optional extra group at the end: a positive exponent shaping the approach for the easing controls, and a whole number of closing frames to slow down over for the stepping ones. Missing or blank must behave exactly as today; out-of-range values must be rejected as invalid params.

The two controls that ease toward a target both take their blend weight from 1.0f / timeLeft. That is the weight for even motion: each frame closes an equal share of the original gap, and the last frame closes whatever is left. It is a sound default, but it is the only behaviour on offer, and nothing in the parameters can bend it.

The two stepping controls have the opposite trouble. SFXRotate multiplies in the same _quat on every active frame, and SFXRotateRandom uses an angle drawn between its two per-frame bounds with no regard to how many frames remain. Both know timeLeft, because they return when it is not positive, but they use it for nothing else. The turn therefore goes at full rate on its last frame and is gone on the next.

The usual answer to the first problem is an easing curve over normalised progress, which needs the total duration. I would rather not lean on that here. The Update methods hold a frames-left count, and the delay settings passed to the base class probably make the real length differ between instances. A curve that needs only timeLeft avoids the question altogether.

A power curve has that property. If the gap still open with k frames left is proportional to k raised to some power p, then the step from k to k - 1 leaves ((k - 1) / k)^p of the current gap. The weight is one minus that, and the total length cancels out. With p equal to 1 this reduces to 1 / k, which is today's formula, so the present behaviour is one member of the family and not a separate mode.

Take four frames left counting down to one. Today the weights are 1/4, 1/3, 1/2 and 1, and the open share of the gap goes 3/4, 1/2, 1/4, 0. With an exponent of 2 the weights become 0.4375, about 0.556, 0.75 and 1, and the open share goes 9/16, 4/16, 1/16, 0. That is a fast start and a soft landing. An exponent of 0.5 starts at about 0.134 and gathers speed toward the end. These shares describe the blend weights; because Lerp works on quaternion components, the angle itself follows them only approximately, as it does now.

At timeLeft 1 the base of the power is zero, so any positive exponent gives a weight of exactly 1 and the rotation lands on the target. That guarantee is what the existing comment in SFXRotateToRandom points out, and I want to keep it. It is also why the exponent has to be strictly positive: zero would give a weight of 0 on every frame and the control would never move. I write the check as a negated greater-than so that NaN fails it too.

For the stepping controls there is no target, so an exponent has no natural meaning. What an author wants there is for the spin to run down. A count of closing frames says that directly and again needs only timeLeft: above the count the step is whole, and at or below it the step is scaled by timeLeft / (count + 1). Dividing by the count plus one means that exactly the stated number of frames is slowed, and the last one still moves a little instead of being a wasted zero step.

The summary of SFXRotate gives the example of 5 degrees over 18 active frames, for 90 degrees in all. With a slow-down of 4 frames, the first fourteen frames still turn 5 degrees each and the last four turn 4, 3, 2 and 1, which makes 80. The total is smaller, and I think that is right: the parameter is a per-frame step, and quietly raising it to keep the total would make the cruising speed differ from what the author wrote. The comment on the class should say so in substance.

Unchanged results for existing strings matter most. Computing one minus a power of 1 in floating point could differ from 1.0f / timeLeft in the last bits, so the default exponent takes the old expression directly. In SFXRotate the prebuilt _quat is still used whenever timeLeft is above the count, and with the default count of 0 that is every frame that passes the early return. In SFXRotateRandom the scale is then exactly 1, so multiplying the angle by it changes nothing.

SFXRotate needs slightly more state for this. Its constructor folds the axis and angle into one quaternion and keeps neither, and a smaller step must be built from the angle. I keep both in fields and build a shorter step only on the slowed frames. Blending _quat toward identity would avoid the extra fields, but it would only approximate the intended fraction of the angle, and it would treat an axis that is not of unit length differently from the full step.

In SFXRotateRandom the scaling belongs right after the angle is drawn, before the check for a zero axis. Both ways of building the step then receive the slowed angle without either having to know about it. The order chosen by preApply is untouched in both stepping controls.

The compatibility risk is in the parsing. The constructors throw when there are too few groups, so a surplus group passes unnoticed today; from now on the first surplus one has meaning. I accept that, since it is the only place an option can go without disturbing the positions of the existing groups, but effect data should be checked for stray trailing values. A blank group counts as absent, so a stray separator at the end does not start failing. A value that is present but out of range throws the same "invalid params" exception, and one that is not a number fails in Convert as the other numbers do.

The reading and the two formulas go in one small static helper beside the controls. Each formula is shared by two classes, and the rule for a blank group by all four, so writing them out in place would mean several copies to keep in step. The constructor signatures stay as they are. I know that the factory refers to SFXRotateTo and SFXRotateToRandom by their full type names, so those names must not move either.

Tests should pin the default weight as equal to 1.0f / timeLeft, the weight of 1 at timeLeft 1 for exponents such as 0.5, 2 and 3, and the 0.4375 value for exponent 2 at four frames left. For the stepping side they should cover a count of 4 at timeLeft 5, 4 and 1, expecting 1, 0.8 and 0.2. On parsing, a missing group and a blank one should both give the default, while an exponent of 0 and a count of -1 should throw. One thing still to check is what UpdateTime returns for a control that runs without end: if the count never falls, the slow-down simply never starts.

@@ -3,8 +3,10 @@
  * Two of them ease the rotation toward a target orientation, either fixed or built from random
  * draws. The other two multiply in a rotation step on each frame, either fixed or random. Each
  * constructor parses its settings from initParams, converts degrees to radians, and throws when
- * there are too few groups. Each Update first passes the frame and genID to UpdateTime and returns
- * unless that call gives a positive frames-left count.
+ * there are too few groups. One further group is optional and shapes how the motion ends: a blend
+ * exponent for the two easing controls, a number of slow-down frames for the two stepping ones. An
+ * out-of-range value there throws as well. Each Update first passes the frame and genID to
+ * UpdateTime and returns unless that call gives a positive frames-left count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,76 @@
 namespace Engine.Scene
 {
     /// <summary>
+    /// Reads the optional last group of the rotation controls and turns the frames-left count into
+    /// a blend weight or a step scale.
+    /// </summary>
+    static class SFXRotateEasing
+    {
+        /// <summary>
+        /// Exponent of an evenly paced blend, used when the group is absent.
+        /// </summary>
+        public const float LinearPower = 1.0f;
+
+        /// <summary>
+        /// Reads the blend exponent at the given index. Above 1 the motion starts fast and lands
+        /// softly; below 1 it starts slowly and speeds up.
+        /// </summary>
+        public static float ParsePower( string[] parts, int index )
+        {
+            if( !HasGroup( parts, index ) ) return LinearPower;
+
+            float power = Convert.ToSingle( parts[index] );
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if( !( power > 0.0f ) ) throw new Exception( "invalid params" );
+            return power;
+        }
+
+        /// <summary>
+        /// Reads the number of closing frames to slow down over; 0 means no slow-down.
+        /// </summary>
+        public static int ParseSlowFrames( string[] parts, int index )
+        {
+            if( !HasGroup( parts, index ) ) return 0;
+
+            int slowFrames = Convert.ToInt32( parts[index] );
+            if( slowFrames < 0 ) throw new Exception( "invalid params" );
+            return slowFrames;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close on this frame. The gap left open with k frames
+        /// to go is proportional to k^power, so the total duration is not needed. timeLeft must be
+        /// positive.
+        /// </summary>
+        public static float GetBlendWeight( int timeLeft, float power )
+        {
+            // Kept apart so that the default gives exactly 1/timeLeft, free of Pow rounding.
+            if( power == LinearPower ) return 1.0f / timeLeft;
+
+            float remaining = ( timeLeft - 1 ) / ( float )timeLeft;
+            return 1.0f - ( float )Math.Pow( remaining, power );
+        }
+
+        /// <summary>
+        /// Scale for a per-frame step: 1 until the closing frames, then falling evenly without
+        /// reaching 0. For example, 4 slow frames give 0.8, 0.6, 0.4 and 0.2.
+        /// </summary>
+        public static float GetStepScale( int timeLeft, int slowFrames )
+        {
+            if( timeLeft > slowFrames ) return 1.0f;
+            return timeLeft / ( slowFrames + 1.0f );
+        }
+
+        /// <summary>
+        /// A blank group counts as absent, so a trailing separator does no harm.
+        /// </summary>
+        private static bool HasGroup( string[] parts, int index )
+        {
+            return parts.Length > index && parts[index].Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Blends the rotation toward an orientation whose axis and angle are interpolated between
     /// configured bounds using random weights.
     /// </summary>
@@ -27,6 +99,10 @@
         /// </summary>
         private float _angleTargetMin;
         private float _angleTargetMax;
+        /// <summary>
+        /// Blend exponent; 1 approaches the target at an even pace.
+        /// </summary>
+        private float _power;
 
         public SFXRotateToRandom( SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams )
             : base( startFrame, startDelay, duration, durationDelay, interval )
@@ -42,6 +118,9 @@
             _angleTargetMin = MathHelper.ToRadians( _angleTargetMin );
             _angleTargetMax = Convert.ToSingle( parts[3] );
             _angleTargetMax = MathHelper.ToRadians( _angleTargetMax );
+
+            // Optional fifth group: the blend exponent.
+            _power = SFXRotateEasing.ParsePower( parts, 4 );
         }
 
         public override void Update( SFXDataTable dataTable, ref float billboardAngle, ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex )
@@ -71,21 +150,26 @@
             Quaternion nq;
             Quaternion.CreateFromAxisAngle( ref a, angle, out nq );
 
-            // Weighting the Lerp by 1/timeLeft moves the rotation by that fraction of the
-            // remaining gap. If timeLeft falls 4, 3, 2, 1 over successive frames, the weights are
-            // 1/4, 1/3, 1/2 and 1, so the last active frame lands on the target.
-            float per = 1.0f / timeLeft;
+            // The weight moves the rotation by that fraction of the remaining gap. With the
+            // default exponent it is 1/timeLeft: if timeLeft falls 4, 3, 2, 1 over successive
+            // frames, the weights are 1/4, 1/3, 1/2 and 1. Every exponent gives 1 at timeLeft 1,
+            // so the last active frame lands on the target.
+            float per = SFXRotateEasing.GetBlendWeight( timeLeft, _power );
             rotate = Quaternion.Lerp( rotate, nq, per );
         }
     }
 
     /// <summary>
-    /// Eases the rotation toward one fixed orientation, using the same 1/timeLeft blending as the
-    /// random variant.
+    /// Eases the rotation toward one fixed orientation, using the same frames-left blending and
+    /// optional exponent as the random variant.
     /// </summary>
     class SFXRotateTo : SFXControlTime
     {
         private Quaternion _targetRot;
+        /// <summary>
+        /// Blend exponent; 1 approaches the target at an even pace.
+        /// </summary>
+        private float _power;
 
         public SFXRotateTo( SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams )
             : base( startFrame, startDelay, duration, durationDelay, interval )
@@ -100,6 +184,9 @@
             angle = MathHelper.ToRadians( angle );
             // The target quaternion is built once here, so Update only has to blend toward it.
             Quaternion.CreateFromAxisAngle( ref axis, angle, out _targetRot );
+
+            // Optional third group: the blend exponent.
+            _power = SFXRotateEasing.ParsePower( parts, 2 );
         }
 
         public override void Update( SFXDataTable dataTable, ref float billboardAngle, ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex )
@@ -107,19 +194,27 @@
             int timeLeft = UpdateTime( frame, genID );
             if( timeLeft <= 0 ) return;
 
-            float per = 1.0f / timeLeft;
+            float per = SFXRotateEasing.GetBlendWeight( timeLeft, _power );
             rotate = Quaternion.Lerp( rotate, _targetRot, per );
         }
     }
 
     /// <summary>
     /// Multiplies in a fixed rotation step on every active frame, so the turn accumulates; for
-    /// example, 5 degrees over 18 active frames gives 90 degrees.
+    /// example, 5 degrees over 18 active frames gives 90 degrees. An optional slow-down shrinks the
+    /// step over the closing frames, which also makes the total turn smaller; with 4 slow frames
+    /// the same example gives 80 degrees.
     /// </summary>
     class SFXRotate : SFXControlTime
     {
         private bool _preApply;
         private Quaternion _quat;
+        /// <summary>
+        /// Axis and angle in radians of the full step, kept to build the smaller closing steps.
+        /// </summary>
+        private Vector3 _axis;
+        private float _angle;
+        private int _slowFrames;
 
         public SFXRotate( SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams )
             : base( startFrame, startDelay, duration, durationDelay, interval )
@@ -135,6 +230,11 @@
 
             angle = MathHelper.ToRadians( angle );
             Quaternion.CreateFromAxisAngle( ref axis, angle, out _quat );
+            _axis = axis;
+            _angle = angle;
+
+            // Optional third group: the number of closing frames to slow down over.
+            _slowFrames = SFXRotateEasing.ParseSlowFrames( parts, 2 );
         }
 
         public override void Update( SFXDataTable dataTable, ref float billboardAngle, ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex )
@@ -142,9 +242,17 @@
             int timeLeft = UpdateTime( frame, genID );
             if( timeLeft <= 0 ) return;
 
-            // Quaternion products do not commute, so _quat * rotate and rotate * _quat differ
+            // The prebuilt step serves every frame except the slowed closing ones.
+            Quaternion step = _quat;
+            if( timeLeft <= _slowFrames )
+            {
+                float angle = _angle * SFXRotateEasing.GetStepScale( timeLeft, _slowFrames );
+                Quaternion.CreateFromAxisAngle( ref _axis, angle, out step );
+            }
+
+            // Quaternion products do not commute, so step * rotate and rotate * step differ
             // whenever the two rotations use different axes; preApply selects the order.
-            rotate = _preApply ? _quat * rotate : rotate * _quat;
+            rotate = _preApply ? step * rotate : rotate * step;
         }
     }
 
@@ -162,6 +270,10 @@
         /// </summary>
         private float _angleSpeedPerFrameMin;
         private float _angleSpeedPerFrameMax;
+        /// <summary>
+        /// Number of closing frames over which the drawn angle is scaled down; 0 for none.
+        /// </summary>
+        private int _slowFrames;
 
         public SFXRotateRandom( SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams )
             : base( startFrame, startDelay, duration, durationDelay, interval )
@@ -178,6 +290,9 @@
             _angleSpeedPerFrameMin = MathHelper.ToRadians( _angleSpeedPerFrameMin );
             _angleSpeedPerFrameMax = Convert.ToSingle( parts[3] );
             _angleSpeedPerFrameMax = MathHelper.ToRadians( _angleSpeedPerFrameMax );
+
+            // Optional fifth group: the number of closing frames to slow down over.
+            _slowFrames = SFXRotateEasing.ParseSlowFrames( parts, 4 );
         }
 
         public override void Update( SFXDataTable dataTable, ref float billboardAngle, ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex )
@@ -198,6 +313,8 @@
             // The angle weight uses offset 3, separate from the three axis weights.
             float rnd3 = Base.FastFunctions.Instance.FastRand( genID + 3 );
             float angle = _angleSpeedPerFrameMin * ( 1.0f - rnd3 ) + _angleSpeedPerFrameMax * rnd3;
+            // Scaled before the axis is settled, so both branches below use the slowed angle.
+            angle *= SFXRotateEasing.GetStepScale( timeLeft, _slowFrames );
             Quaternion nq;
 
             // An all-zero interpolated axis, for example when both bounds are zero, is replaced by
